Pilotable objects react to left and right only once per press, so stepping through a long list, such as the skins in a wardrobe, means tapping the stick again and again. Designers should be able to let a held direction keep stepping after a short delay.

Once InUse is set and the 0.15 second grace period after openTime has passed, Update compares input.HorizontalAxisDigital with previousHorizontalAxis. It calls OnRightPressed or OnLeftPressed only on the frame the value changes to 1 or -1. Holding the stick gives exactly one call. That suits a two-choice object, but subclasses like SkinWardrobe probably step through many entries, and there is no way to scroll through them by holding the direction.

I want an opt-in repeat that each object sets in the inspector. It takes a delay before the first repeat and an interval between later repeats, and I store the time of the next allowed repeat. The first press still fires at once and starts the delay. While the same nonzero direction stays held and Time.time reaches that time, the matching callback fires again and the time is set to the current time plus the interval. A repeat delay of 0 or less turns repeating off. I make 0 the default, so DiscordJoiner, SkinWardrobe and any other existing subclass behave exactly as they do today unless someone sets a value. I keep the edge detection on previousHorizontalAxis rather than using a per-direction held timer. The change still only needs one comparison, and switching directly from 1 to -1 still counts as a fresh press that restarts the delay.

Repeats sit inside the same InUse and grace-period check, so they cannot fire during the entry transition. The exit buttons are still checked after the horizontal handling, so nothing changes there. A repeat interval of 0 while the delay is positive would fire once per frame, and I note that in the tooltip. The doc comment on previousHorizontalAxis and the header sentence about "single calls" need to mention the optional repeat. A test should pin down that with the default settings a held direction gives one call, and that with a delay set the call count grows over time.

For example, take repeatDelay 0.4, repeatInterval 0.1, and right held from t=1.0 to t=1.65. Today that gives one OnRightPressed. With the new lines it fires at 1.0, then on the first frame at or after 1.4, then on the first frame at least 0.1 after each repeat, up to four calls in all. With repeatDelay left at 0 it still fires once.

@@ -2,7 +2,8 @@
  * A base for objects the hero can take over. Entering the trigger registers the object as the
  * hero's interactable, and Interact toggles control. GetControl disables the collider, waits for
  * the subclass's entry promise, switches the hero to automatic input and only then sets InUse.
- * While InUse is set, Update turns manual left/right presses into single calls and exits on
+ * While InUse is set, Update turns manual left/right presses into single calls (optionally
+ * repeating while held) and exits on
  * action, run or jump. ReturnControl clears InUse at once and restores the collider and hero
  * control after the exit promise.
  */
@@ -17,9 +18,15 @@
 
     /// <summary>
     /// This holds the previous digital axis value, so each left or right press fires once rather
-    /// than every frame.
+    /// than every frame, apart from the optional held repeat below.
     /// </summary>
     int previousHorizontalAxis = 0;
+
+    [SerializeField, Tooltip("Seconds a direction must be held before it repeats. 0 or less disables repeating.")]
+    float repeatDelay = 0f;
+    [SerializeField, Tooltip("Seconds between repeats while a direction stays held. Keep above 0.")]
+    float repeatInterval = 0.1f;
+    float nextRepeatTime;
     PlatformerPro.Input input;
     new Collider2D collider = null;
     float openTime;
@@ -50,15 +57,27 @@
         // Input is ignored for 0.15 seconds after GetControl starts.
         if (InUse && Time.time - openTime > .15f)
         {
-            if (input.HorizontalAxisDigital == 1 && previousHorizontalAxis != 1)
+            int horizontal = input.HorizontalAxisDigital;
+            bool fire = false;
+            if (horizontal != 0 && horizontal != previousHorizontalAxis)
+            {
+                fire = true;
+                nextRepeatTime = Time.time + repeatDelay;
+            }
+            else if (horizontal != 0 && repeatDelay > 0f && Time.time >= nextRepeatTime)
+            {
+                fire = true;
+                nextRepeatTime = Time.time + repeatInterval;
+            }
+            if (fire && horizontal == 1)
             {
                 OnRightPressed();
             }
-            if (input.HorizontalAxisDigital == -1 && previousHorizontalAxis != -1)
+            if (fire && horizontal == -1)
             {
                 OnLeftPressed();
             }
-            previousHorizontalAxis = input.HorizontalAxisDigital;
+            previousHorizontalAxis = horizontal;
 
             if (input.ActionButton == ButtonState.Pressed || input.RunButton == ButtonState.Pressed || input.JumpButton == ButtonState.Pressed)
             {
